Stored values can only be thrown away all at once. DeleteAll empties every PlayerPrefs entry and both storage folders, so a caller that wants to drop one stale entry, such as a cached friends list or a saved bot login, loses everything else too. Please let callers delete a single key, wherever its value is kept, including a value that has been set but not yet saved. Other keys must be untouched. The next Save must make the deletion permanent, even when nothing else was set and even when the deleted key was the last one. An unknown key should be ignored.

The class offers only one way to forget anything, and it is total. DeleteAll clears cache, modified and _container and then goes on to the stored data. That suits the test classes, which call it to start clean, but it is far too blunt for running code. XmppClient keeps a friends list under "FriendsCache" and ServiceManager keeps user ids under login names; dropping one of those should not cost the player the inventory as well.

Overwriting with an empty string is not a substitute. The key would stay in modified and in _container, so Save would hand it to SaveString like any other value and go on recording a type for it. What is missing is an operation that takes the key out of all three maps and removes what is stored under it. I call it DeleteKey, the name PlayerPrefs already uses for the same idea, and callers who know that API will look for it.

Where the stored value sits depends on the ContainerType recorded for the key, so DeleteKey has to branch on that type. Plain prefs go by the key itself and encrypted prefs by CalculateMD5Hash of the key. The four file types combine one of the two folders with either the key or its hash. A recorded type outside the enum falls to the plain prefs branch, which I expect matches how such values are written. Trying all six places regardless of type would be simpler, but it could delete a file or pref that merely shares the name and was never recorded under that type, so I prefer to trust the map.

There is a choice between deleting storage at once and queueing the deletion until Save. Queueing looks tidy next to modified, but it gets awkward when a key is deleted and then set again before Save: the old stored value would still be there, and LoadString could bring it back over the new one. Deleting the stored value immediately avoids that. Only the stored type map then waits for Save. I do not rewrite the map inside DeleteKey, because _container may already hold types for values that are still pending, and those types should not be stored ahead of the values.

That leaves Save with a gap. Today it returns as soon as modified.Count is 0. Suppose "FriendsCache" and "Inventory" are both saved, and then "FriendsCache" is deleted and Save is called. Nothing is pending, so under the present condition the method returns, and the stored map keeps naming "FriendsCache". I add a flag, _containerChanged, which DeleteKey raises, and Save returns early only when nothing is pending and the flag is down. In the example the loop then has nothing to write, the Settings assignment stores a map with only "Inventory" in it, and the flag is lowered.

The Settings setter has a second gap, which matters when the deleted key was the last one. It builds strValue from the map entries and writes only when strValue.Length is above 0. With "TutorialShown" as the sole key, deletion leaves an empty map, strValue stays empty, and the previously stored map survives in PlayerPrefs with "TutorialShown" still in it. With an else branch that deletes the "GalmetecPrefs" pref, the empty map replaces the stored one. PlayerPrefs.Save follows in either case, so removed prefs are flushed too. The comment saying that an empty map writes nothing becomes false, so it changes with the code.

Unsaved values need care as well. If "TutorialShown" is set to 1 and deleted before Save, it must leave modified along with _container. Save looks up _container for every pending key, and an entry left behind in modified would make that lookup return null and the unboxing fail. Removing from both keeps the guarantee that the comment in the loop describes, and I extend that comment to name DeleteKey.

File.Delete does nothing when the file is absent, so a file-type key that was never written is normally harmless. If the file is locked, the exception reaches the caller, and because the storage step comes before the map removals, the key keeps its entries and can be deleted again later. One limit remains: when a key was saved under one type and then set with another that is still unsaved, only the newer type is known, so the older copy stays where it is. The doc comment on DeleteKey says that the recorded type decides.

DeleteAll should lower the flag too. Otherwise a DeleteKey followed by DeleteAll would make the next Save go through the Settings setter for nothing, whereas today a Save with nothing pending simply returns. No existing caller raises the flag, so their Save calls follow the same path as before.

Tests should cover each of the six types: set, save, delete, then check that HasKey is false, GetString is empty and a second key still reads back. They should also cover deleting a key that was never saved, deleting an unknown key, and setting a key again after deletion. The most valuable case deletes the only key, calls Save, and checks that the "GalmetecPrefs" pref is gone.

@@ -59,9 +59,15 @@
 
         /// <summary>
         /// Values set since the last Save. Save writes exactly these keys and then empties it, and
-        /// DeleteAll drops them unsaved.
+        /// DeleteKey and DeleteAll drop them unsaved.
         /// </summary>
         private static readonly Dictionary<string, string> modified = new Dictionary<string, string>();
+
+        /// <summary>
+        /// True when DeleteKey has removed a map entry since the last Save, so that Save stores the
+        /// map even with no pending values.
+        /// </summary>
+        private static bool _containerChanged = false;
 
         /// <summary>
         /// Key to boxed ContainerType map; it decides where SaveString writes, where ReadString
@@ -173,6 +179,51 @@
 
             cache[key] = value;
             return true;
+        }
+
+        /// <summary>
+        /// Forgets one key, saved or not, and removes its stored value from the place its recorded
+        /// type names. An unknown key is ignored. The stored type map is updated by the next Save.
+        /// If a file cannot be deleted, the exception goes to the caller and the key is kept.
+        /// </summary>
+        public static void DeleteKey(string key)
+        {
+            if (!_isInitialized)
+            {
+                Initialize();
+            }
+
+            if (!_container.ContainsKey(key))
+            {
+                return;
+            }
+
+            switch ((ContainerType)(byte)_container[key])
+            {
+                case ContainerType.PrefsEncrypted:
+                    PlayerPrefs.DeleteKey(CalculateMD5Hash(key));
+                    break;
+                case ContainerType.Cache:
+                    File.Delete(Path.Combine(PrefsCachePath, key));
+                    break;
+                case ContainerType.CacheEncrypted:
+                    File.Delete(Path.Combine(PrefsCachePath, CalculateMD5Hash(key)));
+                    break;
+                case ContainerType.File:
+                    File.Delete(Path.Combine(PrefsDataPath, key));
+                    break;
+                case ContainerType.FileEncrypted:
+                    File.Delete(Path.Combine(PrefsDataPath, CalculateMD5Hash(key)));
+                    break;
+                default:
+                    PlayerPrefs.DeleteKey(key);
+                    break;
+            }
+
+            cache.Remove(key);
+            modified.Remove(key);
+            _container.Remove(key);
+            _containerChanged = true;
         }
 
         public static string GetDataPath()
@@ -370,7 +421,7 @@
                 Initialize();
             }
 
-            if (modified.Count == 0)
+            if (modified.Count == 0 && !_containerChanged)
             {
                 return;
             }
@@ -378,12 +429,13 @@
             foreach (var item in modified)
             {
                 // Every pending key has a map entry, because SetString records both together and
-                // DeleteAll clears both, so this lookup cannot miss.
+                // DeleteKey and DeleteAll drop both, so this lookup cannot miss.
                 SaveString(item.Key, item.Value, (ContainerType)(byte)_container[item.Key]);
             }
 
             Settings = _container;
             modified.Clear();
+            _containerChanged = false;
         }
 
         /// <summary>
@@ -396,6 +448,7 @@
             cache.Clear();
             modified.Clear();
             _container.Clear();
+            _containerChanged = false;
 
             var files = Directory.GetFiles(PrefsDataPath);
             foreach (var file in files)
@@ -454,11 +507,15 @@
                     strValue += kv.Key + ":" + (byte)kv.Value + ",";
                 }
 
-                // The trailing comma is cut off. An empty map writes nothing, so the previously
-                // stored map stays in PlayerPrefs.
+                // The trailing comma is cut off. An empty map removes the stored one, so the last
+                // deleted key does not come back from it.
                 if (strValue.Length > 0)
                 {
                     PlayerPrefs.SetString("GalmetecPrefs", EncryptStringToString(strValue.Substring(0, strValue.Length - 1)));
+                }
+                else
+                {
+                    PlayerPrefs.DeleteKey("GalmetecPrefs");
                 }
 
                 // Flushes PlayerPrefs, which also persists the values SaveString has just put
